The board level's geometry is spread across the level builder as bare numbers. The 8-wide grid, the 64 tiles, the 1.5 spacing, the 0.6 centre and the cicada's tile 29 are each written out in several places. The Quake tutorial's fourteen tiles are typed in by hand, and nothing checks the tutorial layout at all.

The board should be defined once, with everything else following from that definition. Every position, tile number and spawner must stay exactly where it is today. A tutorial entry that is off the board, on the cicada's starting tile, or has an unknown colour should stop the build of level 1 with a clear message. Today such an entry quietly places a spawner.

Today the tile numbering is worked out four separate times. TileX hard-codes `(n - 1) / 8 - 3`, TileZ hard-codes `(n - 1) % 8 - 4`, TileAt inverts both with its own `+ 3) * 8 + 5`, and Ring recomputes row and column inline over `Enumerable.Range(1, 64)`. Each of these offsets is really "the cicada's row minus one", "the cicada's column minus one" or the cicada's column itself, for tile 29. That link is only written down in comments. If the cicada's starting tile or the grid size ever moves, four formulas have to be re-derived by hand and kept in step with each other.

Inside Board the same facts come back as more literals. The tile loop runs to 64. The cicada is placed at x 0.6 and z 0.6, with a comment explaining that this is TileX(29) and TileZ(29). `gt.visionStartTile` is `tiles.tiles[29 - 1]`. The spawner rings are `Ring(1, 8)` and `Ring(2, 7)`. TutorialLayout.Quake is a hand-typed list of fourteen tile numbers. Its comment calls it "the cicada's whole row and column", but nothing ties the numbers to tile 29. A typo there would be invisible until someone played the tutorial.

I want one small set of definitions instead. Side is 8, and TileCount is Side × Side. CicadaTile is 29. Centre and Step are the two float measures. Row(n), Col(n) and Tile(row, column) convert between a tile number and its grid position. TileX and TileZ then read as "Centre plus or minus the row or column offset from the cicada's tile times Step". TileAt becomes Tile of the rounded offsets added to the cicada's row and column. Ring uses Row and Col. Board uses TileCount, CicadaTile, and Ring(1, Side) with Ring(2, Side − 1).

I considered leaving the formulas alone and only pulling the literals out into constants. That would keep "3", "4" and "5" as unexplained offsets, which are the very parts that would break silently if the cicada moved. Expressing them through Row(CicadaTile) and Col(CicadaTile) removes them entirely. I also considered building TileAt by searching the 64 tiles for the nearest centre. That would clamp off-board points and change what Report prints for a life that has strayed, which I do not want. Report prints TileAt's result for each life, so TileAt must keep giving exactly today's numbers, off-board ones included.

Every result has to stay bit-for-bit the same, so I check the arithmetic. Row(29) is 28 / 8 + 1 = 4 and Col(29) is 28 % 8 + 1 = 5. Row(n) − 4 equals (n − 1) / 8 − 3, and Col(n) − 5 equals (n − 1) % 8 − 4. So TileX and TileZ multiply the same integer by 1.5f and add it to, or subtract it from, 0.6f, exactly as now, and the floats cannot differ.

For tile 1 the old TileX gives 0.6 + (0 − 3) × 1.5 = −3.9 and the new one gives 0.6 + (1 − 4) × 1.5 = −3.9. TileZ(1) is 0.6 − (1 − 5) × 1.5 = 6.6 under both. For TileAt, Tile(4 + rx, 5 − rz) expands to (rx + 3) × 8 + 5 − rz, which is the old expression term for term.

That identity also holds for off-board points, since Tile does no range check. The documented example (0.6, −5.4) still rounds to rx = 0 and rz = −4. That gives Tile(4, 9) = 24 + 9 = 33, the same neighbouring-row answer as today. I am keeping that behaviour and rewording the comment to show it through Tile.

The cicada's position becomes TileX(CicadaTile) and TileZ(CicadaTile). Both evaluate 0.6f plus or minus zero times 1.5f, which is exactly 0.6f, so the object lands where it does now. Its height stays the literal 0.6f, because height is not board geometry.

The Quake layout needs more care, because its colours are `i % 6` over the list order. The current order is row 4 ascending (25, 26, 27, 28, 30, 31, 32), then column 5 ascending (5, 13, 21, 37, 45, 53, 61). The derivation must reproduce that order, so I take the cicada's row across columns 1 to Side, concatenate the cicada's column down rows 1 to Side, and drop CicadaTile. A single ascending scan would interleave 5, 13 and 21 before 25 and shift every colour.

With the concatenation, the pairs stay (25, 0), (26, 1), (27, 2), (28, 3), (30, 4), (31, 5), (32, 0), (5, 1) and so on, ending at (61, 1), as today. TutorialLayout is initialised separately from Levels and reads only constants and pure static methods. There is no initialisation-order hazard.

Start and Vision remain hand-placed data. Their comments describe specific scripted moves, so deriving them would be wrong. They are exactly where a checked definition helps most. If a tile number falls outside 1 to TileCount, Spawner would still place an object at TileX and TileZ of that number, somewhere off the grid, and nothing would complain.

A tile equal to CicadaTile would put an enemy spawner directly above the cicada's starting spot. The Vision comment says its enemies stand away from the cicada's tile, and the Quake list leaves that tile out explicitly, so this is probably never intended. A colour outside the range of ColourNames has no enemy material; ColourNames is documented as the range the layout's colour numbers must keep to.

So Board first runs a check over all three groups and throws InvalidOperationException naming the group, the tile and the reason. The check runs before any object is created, so a bad entry does not leave a half-built board behind; Build has already cleared Panels and WhenShown by then. Program's BuildLevel wraps Build in try/finally, so the exception reaches the caller with `building` reset. For the current data nothing throws, because every tile lies in 1 to 64, none is 29, and every colour is 0 to 5. No caller of a valid level sees any difference.

Some things deliberately stay as they are: the spawner height of 3, the ability row at z 12 and 13, and the gate positions at x 30 and 34. They sit off the board, and none of them follows from the grid. ColourNames, TileAt, Get, Panels and WhenShown keep their names and behaviour, so Report and Program compile and print the same things. The new members Side, CicadaTile, Row, Col and Tile are public on the internal Levels class only because TutorialLayout needs them. Centre and Step stay private.

A test should pin TileX, TileZ and TileAt(TileX, TileZ) for every n from 1 to 64 against the old formulas. It should also pin TileAt for a couple of off-board points such as (0.6, −5.4) → 33, and compare the Quake array element by element with the old fourteen pairs. It should check that Ring(1, Side) yields 28 tiles and Ring(2, Side − 1) yields 20. Finally, by temporarily overwriting one Vision element with tile 65, tile 29 or colour 6, it should assert that Build(1) throws and that no Cicada object was created.

@@ -47,27 +47,46 @@
     /// <summary>What a panel calls each time it is shown.</summary>
     public static readonly Dictionary<GameObject, UnityAction> WhenShown = new Dictionary<GameObject, UnityAction>();
 
-    // The board: tile n lies in grid row (n-1)/8+1 and column (n-1)%8+1; +1 is towards -Z, +8 towards +X;
-    // the cicada starts at (0.6, 0.6) on tile 29.
-    public static float TileX(int n) => 0.6f + ((n - 1) / 8 - 3) * 1.5f;
-    /// <summary>
-    /// TileX depends only on the row and TileZ only on the column, one step being 1.5 units: tile 1
+    // The board: a Side × Side grid of tiles numbered 1 to TileCount row by row, tile n lying in
+    // row Row(n) and column Col(n); +1 is towards -Z, +Side towards +X. Every tile position is
+    // measured from CicadaTile, the cicada's starting tile, whose centre is at (Centre, Centre).
+    /// <summary>Tiles per row and per column; the board holds Side × Side = 64 tiles.</summary>
+    public const int Side = 8, TileCount = Side * Side;
+    /// <summary>
+    /// The tile the cicada starts on, in row 4 and column 5; its centre is at (Centre, Centre) =
+    /// (0.6, 0.6), and neighbouring tiles lie Step = 1.5 units apart.
+    /// </summary>
+    public const int CicadaTile = 29;
+    const float Centre = 0.6f, Step = 1.5f;
+    /// <summary>
+    /// Row and Col give tile n's grid row and column, both counted from 1, and Tile(row, column)
+    /// turns them back into a number: Row(29) = 4, Col(29) = 5 and Tile(4, 5) = 29. Tile does not
+    /// check its arguments, so a column past Side runs on into the next row.
+    /// </summary>
+    public static int Row(int n) => (n - 1) / Side + 1;
+    public static int Col(int n) => (n - 1) % Side + 1;
+    public static int Tile(int row, int column) => (row - 1) * Side + column;
+    public static float TileX(int n) => Centre + (Row(n) - Row(CicadaTile)) * Step;
+    /// <summary>
+    /// TileX depends only on the row and TileZ only on the column, one step being Step units: tile 1
     /// lies at (0.6 − 3×1.5, 0.6 + 4×1.5) = (−3.9, 6.6) and tile 64 at (6.6, −3.9).
     /// </summary>
-    public static float TileZ(int n) => 0.6f - ((n - 1) % 8 - 4) * 1.5f;
-    /// <summary>
-    /// Inverts TileX and TileZ by rounding to the nearest grid step: (0.6, 0.6) gives (0+3)×8 + 5 −
-    /// 0 = 29, and (6.6, −3.9) gives (4+3)×8 + 5 + 3 = 64. Nothing is clamped, so a point off the
-    /// board yields a number outside 1–64 or one in a neighbouring row, e.g. (0.6, −5.4) gives 33.
-    /// </summary>
-    public static int TileAt(Vector3 p) => ((int)Math.Round((p.x - 0.6f) / 1.5f) + 3) * 8 + 5 - (int)Math.Round((p.z - 0.6f) / 1.5f);
+    public static float TileZ(int n) => Centre - (Col(n) - Col(CicadaTile)) * Step;
+    /// <summary>
+    /// Inverts TileX and TileZ by rounding to the nearest grid step from the cicada's tile: (0.6,
+    /// 0.6) gives Tile(4 + 0, 5 − 0) = 29, and (6.6, −3.9) gives Tile(4 + 4, 5 + 3) = 64. Nothing is
+    /// clamped, so a point off the board yields a number outside 1–64 or one in a neighbouring
+    /// row, e.g. (0.6, −5.4) gives Tile(4, 9) = 33.
+    /// </summary>
+    public static int TileAt(Vector3 p) =>
+        Tile(Row(CicadaTile) + (int)Math.Round((p.x - Centre) / Step), Col(CicadaTile) - (int)Math.Round((p.z - Centre) / Step));
     /// <summary>
     /// Yields, in ascending order, the tiles on the border of the square spanning rows and columns
-    /// from..to: Ring(1, 8) is the 28 outer tiles (64 − 36) and Ring(2, 7) the 20 tiles just inside
-    /// them (36 − 16).
+    /// from..to: Ring(1, Side) is the 28 outer tiles (64 − 36) and Ring(2, Side − 1) the 20 tiles
+    /// just inside them (36 − 16).
     /// </summary>
     static IEnumerable<int> Ring(int from, int to) =>
-        Enumerable.Range(1, 64).Where(n => { int r = (n - 1) / 8 + 1, c = (n - 1) % 8 + 1; return (r == from || r == to || c == from || c == to) && r >= from && r <= to && c >= from && c <= to; });
+        Enumerable.Range(1, TileCount).Where(n => { int r = Row(n), c = Col(n); return (r == from || r == to || c == from || c == to) && r >= from && r <= to && c >= from && c <= to; });
 
     /// <summary>
     /// Panels and WhenShown are emptied first, so objects of the level being left are no longer
@@ -322,6 +341,9 @@
     // Level 1: the board.
     static void Board()
     {
+        // The tutorial layout is checked against the board before anything is made, so a bad
+        // entry leaves no half-built level behind.
+        CheckLayout();
         // staticStatus gets the same shared enemy materials as LevelMaterialController.
         var status = Add<staticStatus>(Obj("Status"));
         status.enemyMats = EnemyMats;
@@ -335,7 +357,7 @@
         var gt = Add<GameTime>(Obj("GameTime")); // starts before the tutorial, which reads GameTime.gt
         var board = Obj("Board");
         var tiles = Add<gameBoardManager>(board);
-        for (int n = 1; n <= 64; n++)
+        for (int n = 1; n <= TileCount; n++)
         {
             // Tile n sits at (TileX(n), 0, TileZ(n)), tagged floorTile; its 1.4-wide collider
             // leaves a 0.1 gap to each neighbour on the 1.5 spacing.
@@ -352,8 +374,9 @@
             tiles.tiles[n - 1] = tile;
         }
 
-        // The cicada starts above the centre of tile 29, where TileX(29) = TileZ(29) = 0.6.
-        var cicadaObject = Obj("Cicada", tag: "cicada", x: 0.6f, y: 0.6f, z: 0.6f);
+        // The cicada starts 0.6 above the centre of CicadaTile, where TileX and TileZ both give
+        // Centre, 0.6.
+        var cicadaObject = Obj("Cicada", tag: "cicada", x: TileX(CicadaTile), y: 0.6f, z: TileZ(CicadaTile));
         Add<BoxCollider>(cicadaObject);
         Add<Rigidbody>(cicadaObject);
         Add<MeshRenderer>(cicadaObject);
@@ -379,9 +402,9 @@
         }
         // The 28 outer-ring spawners start active and are also the set handed to the tutorial; the
         // 20 next-ring spawners start inactive and go to Abilities as hardcoreSpawns.
-        var normal = Ring(1, 8).Select(n => Spawner(n, true)).ToArray();
+        var normal = Ring(1, Side).Select(n => Spawner(n, true)).ToArray();
         Add<TutorialMode>(Obj("Tutorial")).spawners = normal;
-        Add<Abilities>(Obj("Abilities")).hardcoreSpawns = Ring(2, 7).Select(n => Spawner(n, false)).ToArray();
+        Add<Abilities>(Obj("Abilities")).hardcoreSpawns = Ring(2, Side - 1).Select(n => Spawner(n, false)).ToArray();
 
         // the camera starts after the spawners, when the enemies stand
         var cameraObject = Obj("Main Camera", tag: "MainCamera", y: 20);
@@ -496,8 +519,8 @@
         (gt.eyepic, gt.shockpic, gt.telepic) = (eyePic, quakePic, telePic);
         gt.vines = Vines;
         (gt.laser1, gt.laser2) = (lasers[0], lasers[1]);
-        // Vision starts from tile 29, the cicada's starting tile.
-        gt.visionStartTile = tiles.tiles[29 - 1];
+        // Vision starts from CicadaTile, the cicada's starting tile.
+        gt.visionStartTile = tiles.tiles[CicadaTile - 1];
         // The start and end teleport rings stand off the board at x 30 and 34, z 30.
         gt.StartRings = Gates("StartRings", 30);
         gt.EndRings = Gates("EndRings", 34);
@@ -698,6 +721,25 @@
         return root;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, naming the group and tile, when a TutorialLayout entry
+    /// lies off the board or on CicadaTile, or has a colour number outside ColourNames; with the
+    /// present layout nothing throws.
+    /// </summary>
+    static void CheckLayout()
+    {
+        foreach (var (group, entries) in new[] { ("Start", TutorialLayout.Start), ("Vision", TutorialLayout.Vision), ("Quake", TutorialLayout.Quake) })
+            foreach (var (tile, colour) in entries)
+            {
+                if (tile < 1 || tile > TileCount)
+                    throw new InvalidOperationException("tutorial " + group + " spawner on tile " + tile + ", which is off the board");
+                if (tile == CicadaTile)
+                    throw new InvalidOperationException("tutorial " + group + " spawner on tile " + tile + ", the cicada's starting tile");
+                if (colour < 0 || colour >= ColourNames.Length)
+                    throw new InvalidOperationException("tutorial " + group + " spawner on tile " + tile + " has unknown colour " + colour);
+            }
+    }
+
     // Levels 2 and 3: normal and Expert completion.
     static void Completion(int level)
     {
@@ -717,7 +759,11 @@
     }
 }
 
-/// <summary>Where the tutorial's enemies stand (scene data the code names only in part).</summary>
+/// <summary>
+/// Where the tutorial's enemies stand (scene data the code names only in part). Start and Vision
+/// are placed by hand, Quake follows from the board's geometry, and Levels checks all three
+/// before building the board.
+/// </summary>
 static class TutorialLayout
 {
     // First tutorial: the blue target on 21; the yellow on 38 that the code moves to (5,5) = 37 and whose kill drops
@@ -726,7 +772,10 @@
         { (21, 0), (38, 5), (46, 2), (1, 4), (8, 2), (57, 1), (64, 3), (4, 5), (61, 4) };
     // Vision and Teleport tutorials: three enemies away from the cicada's tile.
     public static readonly (int tile, int colour)[] Vision = { (12, 4), (44, 2), (32, 5) };
-    // Quake tutorial: the cicada's whole row and column.
+    // Quake tutorial: the cicada's whole row, then its whole column, each in ascending order and
+    // without the cicada's own tile (25 to 32, then 5 to 61); colours cycle 0 to 5 along that order.
     public static readonly (int tile, int colour)[] Quake =
-        new[] { 25, 26, 27, 28, 30, 31, 32, 5, 13, 21, 37, 45, 53, 61 }.Select((t, i) => (t, i % 6)).ToArray();
+        Enumerable.Range(1, Levels.Side).Select(c => Levels.Tile(Levels.Row(Levels.CicadaTile), c))
+            .Concat(Enumerable.Range(1, Levels.Side).Select(r => Levels.Tile(r, Levels.Col(Levels.CicadaTile))))
+            .Where(t => t != Levels.CicadaTile).Select((t, i) => (t, i % 6)).ToArray();
 }
